The transaction listing report looks up the account name for each requested account with a separate database query. A request covering many accounts therefore makes one round trip to Firebird per code before the template even runs. Fetch the names for all requested accounts in a single query. The rows, their order, the "code - name" labels and the rule that unknown codes are skipped must not change.

In SoPhatSinhTK, once the transaction rows are ready and the header values are set, the method splits taiKhoan into arrayTK. It then loops over the codes, and each pass builds a "select DM.TEN,DM.MAAO from DM_TAIKHOAN ... where DM.MA='...'" string and calls sqlAssistant.GetDataTable. Each call is a full round trip with its own query preparation and its own DataTable allocation. Nothing else in the loop needs the database, so the cost grows with the number of codes for no reason. The same work is repeated for a code that appears twice in taiKhoan.

The loop also suggests a cheaper alternative: keep the per-code structure but skip repeated codes. That only helps when codes repeat. A single query with an IN list of all trimmed, escaped codes removes the per-code cost entirely. I index its result by code in a Dictionary, which needs the System.Collections.Generic import. The original loop then stays as the place that builds tam, walking arrayTK in its own order so the rows of tam come out exactly as before. A missing code is still skipped. A repeated code still produces a repeated row, which the Distinct that follows collapses, as it does today. The label is still "code - name" built from the trimmed requested code, and MAAO is taken from the matched row.

There are some edge cases. When arrayTK is empty, an IN () clause would be invalid SQL, so I run the query only when there is at least one code. tam then stays empty and kq stays null, as it does now. The returned MA may come back padded if the column is CHAR, so I trim it before using it as a key. The requested code is trimmed too, matching what the old '=' comparison effectively did. Only the first row seen for each code is kept, which mirrors "only the first matching row's TEN and MAAO are used". MA is probably unique in DM_TAIKHOAN, so this should not matter. The dictionary compares keys ordinally. Account codes here are probably digits, but a case-insensitive collation on DM.MA would still need checking. Escaping stays the same, because every code still goes through EscapeSql inside its own literal.

Take taiKhoan "111,112,131" where 131 is not in the catalog. Today that costs three queries, and tam holds "111 - name" and "112 - name". After the change it costs one query, and tam holds the same two rows in the same order. "111,111" today costs two queries and leaves two identical rows that Distinct merges into one "Data1" entry. It now costs one query and gives the same single entry.

A test should check several things. tam's rows must follow the order of taiKhoan. Codes missing from the catalog must be skipped. Duplicate codes must still reduce to one Data1 entry. A code containing a quote must still be matched. And an empty code list must still give a null result without sending any query.

@@ -9,6 +9,7 @@
  * method can also return a DataTable or a marker string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlexCel.Report;
 using System.Data;
@@ -345,18 +346,33 @@
                     tam.Columns.Add("TEN", typeof(string));
                     tam.Columns.Add("MAAO", typeof(string));
 
+                    // All codes are looked up in one query instead of one per code. Each code is
+                    // trimmed and escaped inside its own literal, and only the first matching
+                    // row's TEN and MAAO are kept for each code.
+                    Dictionary<string, DataRow> dmTaiKhoan = new Dictionary<string, DataRow>();
+                    if (arrayTK.Length > 0)
+                    {
+                        string inList = string.Join(",", arrayTK.Select(ma => "'" + EscapeSql(ma.Trim()) + "'").ToArray());
+                        string s = "select DM.MA,DM.TEN,DM.MAAO from DM_TAIKHOAN as DM where DM.MA in (" + inList + ")";
+                        DataTable dt1 = sqlAssistant.GetDataTable(s);
+                        foreach (DataRow dr in dt1.Rows)
+                        {
+                            string ma = dr[0].ToString().Trim();
+                            if (!dmTaiKhoan.ContainsKey(ma))
+                            {
+                                dmTaiKhoan.Add(ma, dr);
+                            }
+                        }
+                    }
                     for (int i = 0; i < arrayTK.Length; i++)
                     {
-                        // Each code is trimmed and escaped before it goes into the literal, and
-                        // only the first matching row's TEN and MAAO are used.
-                        string s = "select DM.TEN,DM.MAAO from DM_TAIKHOAN as DM where DM.MA='" + EscapeSql(arrayTK[i].Trim()) + "'";
-                        DataTable dt1 = sqlAssistant.GetDataTable(s);
-                        if (dt1.Rows.Count != 0)
+                        DataRow dm;
+                        if (dmTaiKhoan.TryGetValue(arrayTK[i].Trim(), out dm))
                         {
                             DataRow br = tam.NewRow();
                             br["MA"] = arrayTK[i].Trim();
-                            br["TEN"] = arrayTK[i].Trim() + " - " + dt1.Rows[0][0].ToString();
-                            br["MAAO"] = dt1.Rows[0][1].ToString();
+                            br["TEN"] = arrayTK[i].Trim() + " - " + dm[1].ToString();
+                            br["MAAO"] = dm[2].ToString();
                             tam.Rows.Add(br);
                         }
                     }
